A network spotlight device knows its remote address and its web page port, but offers no usable address for the web page itself. Every caller has to join the two by hand, and cope alone with IPv6 literals, an unset address or a nonsensical port. Changing the web page port is also silent, so a bound view never learns of it.

Please let the device report its web page address as `WebPageUri`, null when there is nothing sensible to open. Listeners should be told when the port, or the address derived from it and the remote address, changes. Stored forms must stay as they are.

The device holds both halves of a web page address and never puts them together. `RemoteIpAddress` comes from the socket port, or is an empty string when there is none, and `WebPagePort` is a plain integer on the device. Anyone who wants to open the page has to format a string from the two, and that formatting belongs with the class that owns both values.

Joining them by hand looks trivial and mostly is, for an IPv4 address. With "192.168.1.50" and 8063, plain concatenation gives "http://192.168.1.50:8063", which works. With "fe80::10" and 8063 it gives "http://fe80::10:8063", where the port cannot be told from the last group of the address. With no socket port the address is empty and the result is "http://:8063", which is no address at all.

The second weakness is in notification. `WebPagePort` is an auto-property, so assigning it stores the number and tells nobody. Moving it from 8063 to 80 today leaves any listener showing 8063. The socket-backed values do better: the interface port handler re-raises `RemoteEndPoint` and `RemoteIpAddress` for the device's own listeners. A derived address is only useful to a bound view if both of its inputs announce changes.

I therefore want a read-only `WebPageUri` of type `Uri`, computed from the two current values each time it is read. I prefer that to a stored copy because the remote address lives in the socket port, which the device does not own outright. A copy could drift whenever the port object changed without an event the device handles, whereas a computed value always agrees with what `RemoteIpAddress` returns at that moment.

A `Uri` also suits better than a string. `UriBuilder` takes the scheme, host and port separately and puts square brackets around an IPv6 literal, so "fe80::10" and 8063 become "http://[fe80::10]:8063/". For "192.168.1.50" and 8063 the result is "http://192.168.1.50:8063/". With port 80 the port is the default for the scheme, so the text is simply "http://192.168.1.50/". Callers who want text can still ask the `Uri` for it.

The property has to answer when there is no page to open, and I choose null over an exception. `RemoteEndPoint` and `LocalEndPoint` already return null when there is no socket port, so a null `Uri` reads the same way to a caller. An exception from a getter would also be a nuisance in data binding, where an unconfigured device is an ordinary state and not a fault.

Several inputs lead to null. A host that `Uri.CheckHostName` does not recognise is refused, which covers the empty fallback string as well as text with spaces in it. A port below 1 or above `IPEndPoint.MaxPort` is refused too. That matters because the port is an unrestricted integer: 0 and -1 are both storable today and remain so. I do not want to start rejecting values in the setter, since callers that assign them now would suddenly fail.

The wildcard addresses need separate thought. "0.0.0.0" and "::" are perfectly well-formed, so the host check accepts them, yet they mean that no particular peer has been chosen. A link to either would look genuine and lead nowhere useful. I parse the host as an IP address and refuse the two wildcard values; a DNS name does not parse as one and passes straight on.

For `WebPagePort` itself I need a backing field so that the setter can raise notifications. It keeps its name, type, public accessors and `XmlElement` attribute, so existing reads and assignments compile as before. The setter returns early when the value is unchanged, then stores the new value and raises `WebPagePort` followed by `WebPageUri`. Storing first matters, because a listener that reads either property inside the handler must see the new port.

On the address side I raise `WebPageUri` next to the existing `RemoteEndPoint` and `RemoteIpAddress` notifications. I cover both because I cannot assume the socket port always raises the two together. If it does, a listener hears about the web page address twice for one change and reads the same value both times. That is cheaper than remembering the last announced address and having to reason about when that memory goes stale. `RemotePort` needs nothing, as it is the control port and plays no part in the web address.

The visible consequence for existing code is extra property change events: listeners start to receive `WebPagePort`, and `WebPageUri` as a new name. A handler that switches on property names should ignore the ones it does not know, but that is an assumption worth checking in the views that subscribe. The port is probably also assigned while a device is being set up, before anyone can subscribe, so those events should go unheard. The other devices in the program that create this class do so with the parameterless constructor, and that call is unaffected.

Persistence must not move. The class description says that only `MacAddress` and `WebPagePort` are added to the XML and hashtable forms, and the new property follows from values that are handled elsewhere, so storing it would only create something that can disagree with them. I mark it `XmlIgnore`, like the other derived properties, and add it to no stored form. The descriptive comments should say so, to keep someone from adding it later for symmetry.

I considered making the scheme configurable, or guessing a secure scheme from the port number. Nothing on the device records which scheme its web server speaks, so a guess would be an invented rule. Plain HTTP is the reasonable starting point, and the scheme sits in a single place inside the builder method if a real setting ever appears. I keep the construction in a protected static method that takes host and port, so it does not depend on a live socket.

A test should pin the address text for an IPv4 host, an IPv6 host and a DNS name, then null for an empty host, for "0.0.0.0" and "::", and for ports 0, -1 and 65536, with 65535 still accepted. On the notification side it should check that changing the port from 8063 to 80 raises both names in order, that assigning 80 again raises nothing, and that a remote address event from the interface port raises `WebPageUri` as well. A comparison of the XML output for one device before and after would confirm that the stored form has not moved.

@@ -5,7 +5,8 @@
  * creates the socket port if needed, applies constant defaults and then calls LoadOptionSettings,
  * which overrides them from DataManager settings. Connect moves ConnectionState around the port's
  * own Connect. Only MacAddress and WebPagePort are added to the base XML and hashtable forms,
- * while the legacy string-array forms also carry the remote address and port.
+ * while the legacy string-array forms also carry the remote address and port. WebPageUri is
+ * derived from the remote address and WebPagePort on each read and is not part of any stored form.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,30 @@
         public string MacAddress { [DebuggerStepThrough()] get; [DebuggerStepThrough()] set; }
 
         const String XML_WebPagePort = "WebPagePort";
+        /// <summary>
+        /// Port of the device's web page. Any integer is stored as given; one that is not a usable
+        /// port only makes WebPageUri null. A changed value is announced for both properties.
+        /// </summary>
         [XmlElement(XML_WebPagePort, IsNullable=false)]
-        public int WebPagePort { [DebuggerStepThrough()] get; [DebuggerStepThrough()] set; }
+        public int WebPagePort
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return _webPagePort;
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                if (_webPagePort == value)
+                    return;
+                // Stored before the events, so that listeners read the new port.
+                _webPagePort = value;
+                OnPropertyChanged("WebPagePort");
+                OnPropertyChanged("WebPageUri");
+            }
+        }
+        private int _webPagePort;
 
         /// <summary>
         /// Not serialized. It passes straight through to the socket port, returns null and drops
@@ -87,7 +110,7 @@
 
         /// <summary>
         /// Returns an empty string when there is no socket port, so ToString and ToStringArray
-        /// still produce text.
+        /// still produce text. WebPageUri is null in that case.
         /// </summary>
         [XmlIgnore()]
         public string RemoteIpAddress
@@ -225,6 +248,24 @@
                 if (SocketPort == null)
                     return null;
                 return SocketPort.LocalEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Address of the device's web page, built from RemoteIpAddress and WebPagePort each time
+        /// it is read. It is null when those two do not name a page that could be opened, for
+        /// example when there is no socket port or no remote address has been set.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because it follows entirely from the other two values.
+        /// </remarks>
+        [XmlIgnore()]
+        public Uri WebPageUri
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return CreateWebPageUri(RemoteIpAddress, WebPagePort);
             }
         }
 
@@ -485,12 +526,15 @@
             switch (propertyName)
             {
                 // Socket properties are re-raised under the same names. Any other name, such as
-                // LocalEndPoint or Loopback, goes to the base handler.
+                // LocalEndPoint or Loopback, goes to the base handler. The two that carry the
+                // remote address also announce WebPageUri, which is derived from it.
                 case "RemoteEndPoint":
                     OnPropertyChanged("RemoteEndPoint");
+                    OnPropertyChanged("WebPageUri");
                     break;
                 case "RemoteIpAddress":
                     OnPropertyChanged("RemoteIpAddress");
+                    OnPropertyChanged("WebPageUri");
                     break;
                 case "RemotePort":
                     OnPropertyChanged("RemotePort");
@@ -559,6 +603,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of a device web page from its parts.
+        /// </summary>
+        /// <param name="host">IPv4 address, IPv6 address or DNS name of the device.</param>
+        /// <param name="port">Port the device's web server listens on.</param>
+        /// <returns>The web page address, or null if host or port cannot be used for one.</returns>
+        [DebuggerStepThrough()]
+        protected static Uri CreateWebPageUri(String host, int port)
+        {
+            // Port 0 is a valid IPEndPoint port but never one that a web server can be reached on.
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            if (!IsWebPageHost(host))
+            {
+                return null;
+            }
+
+            // UriBuilder adds the square brackets that an IPv6 address needs in front of a port.
+            UriBuilder builder = new UriBuilder(Uri.UriSchemeHttp, host, port);
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Tells whether a host names one particular device.
+        /// </summary>
+        /// <param name="host">Address or DNS name to check.</param>
+        /// <returns>False for missing or malformed hosts and for the wildcard addresses.</returns>
+        [DebuggerStepThrough()]
+        private static bool IsWebPageHost(String host)
+        {
+            // Null and empty strings are reported as Unknown too.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            // The wildcard addresses 0.0.0.0 and :: are well formed, but mean that no remote
+            // device has been chosen. DNS names do not parse and are accepted as they are.
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(host, out address))
+            {
+                return !address.Equals(System.Net.IPAddress.Any)
+                    && !address.Equals(System.Net.IPAddress.IPv6Any);
+            }
+
+            return true;
+        }
+
         [DebuggerStepThrough()]
         protected override void ParseXml(XmlReader reader)
         {
